Every message goes out as HTML only. Enviar always marks the body as HTML, so a recipient whose mail client shows plain text, or whose filter distrusts HTML-only mail, gets raw markup or nothing readable. Callers also cannot send a plain-text message at all. Senders should be able to give a plain-text version of the body: sent with the HTML as two alternatives when both exist, or alone when there is no HTML. They should also have a public static helper, TextoPlanoDesdeHtml, that derives that text from an HTML body. Callers that never set the plain text must still send exactly what they send today.

Today Enviar copies Texto into the MailMessage body and sets IsBodyHtml to true unconditionally. The comment next to that assignment says so: the body is always HTML, so plain text must have its line breaks and special characters written as HTML first. The message therefore always has a single text/html body part. A client that only shows text, or one set to prefer text, has nothing suitable to show. Many spam filters also rate HTML-only mail lower than mail that carries a text alternative. Nothing in the class lets a caller offer a second representation, and nothing lets a caller opt out of HTML.

The addition I want is an optional plain-text body next to the existing HTML one. It will be a new property, TextoPlano, that is null by default. Keeping it null by default matters. The error-reporting code builds a Mensaje with explicit credentials and then calls Enviar. The tests build one with an object initialiser, send it, and then look at its single Adjunto. None of them know about a plain-text body, and all of them must produce the same MIME message as now. With TextoPlano null, the body is still Texto with IsBodyHtml true. Even the degenerate case where both are null keeps today's null HTML body.

When TextoPlano is set there are two cases. If Texto is null, the caller wants a plain-text message, so the plain text becomes the body and IsBodyHtml is false. If both are set, the message has to be multipart/alternative. System.Net.Mail builds that from the body plus the AlternateViews collection: the body becomes the first part and each alternate view follows. Order matters in multipart/alternative, because clients treat the last part they can render as the preferred one. So the plain text goes in Body and the HTML goes in as an AlternateView with the text/html media type. A client that renders HTML shows the HTML, and a text-only client falls back to the first part. When there are attachments, MailMessage wraps the alternative part inside multipart/mixed by itself, so the attachment loop before the body needs no change.

I could also set up two alternate views and leave Body empty. But the body-plus-one-view layout is the conventional one, and it keeps the plain-text body using the same encoding handling as today's HTML body. For the HTML view I pass Encoding.UTF8 explicitly instead of null. The texts are Spanish, and I don't want to rely on whatever default the factory picks for a string with accented characters. That call needs System.Text, and MediaTypeNames needs System.Net.Mime. Both are new usings at the top, along with System.Text.RegularExpressions for the helper below.

To keep Enviar readable, I move the body logic into a private AsignarCuerpo method and call it where the four body lines stand now. The comment about plain text needing HTML escaping is only true for the HTML-only case now. I rewrite it as the summary of AsignarCuerpo, keep the CargarHtml reference for Texto, and add what happens in the two new cases. Two other comments also become false. The file header says the class sends an HTML email from the body, and the Enviar summary says disposing the MailMessage disposes the attachments. The header now describes HTML, plain text or both. The Enviar summary also mentions alternative views, which MailMessage disposes together with the attachments, so the view created from Texto does not leak either.

Most callers will not write a second copy of every message by hand. Their Texto is already HTML, often produced by CargarHtml. So the second half of the feature is a public static TextoPlanoDesdeHtml that turns an HTML string into readable text. The caller can then write TextoPlano = Mensaje.TextoPlanoDesdeHtml(v_mensaje.Texto). I make it opt-in instead of having Enviar derive the text automatically. Automatic derivation would change the MIME structure of every message the program sends today, including the error reports and the messages the tests inspect. The conversion is also heuristic, so a caller should choose to trust it. Making it static and public also lets a test check the conversion without sending anything.

The conversion works in a fixed order, and the order matters. First it drops head, style and script elements with their content, because their text is never shown. Next it collapses every run of whitespace in the source to one space, since newlines and indentation in HTML source carry no meaning. Only after that does it insert line breaks: br becomes one CRLF, and the closing tags of p, div, headings and table become two, so paragraphs are separated by a blank line. Closing li and tr become one line break, an opening li becomes a dash, and closing td or th becomes a tab. Then every remaining tag is stripped.

Entities are decoded with WebUtility.HtmlDecode only after the tags are gone. If decoding came first, an escaped "&lt;b&gt;" would turn into a real tag and be stripped. Decoding turns &nbsp; into U+00A0. I replace that with an ordinary space, so the next step, which trims spaces and tabs around each CRLF, also catches non-breaking spaces at line ends. Finally, runs of three or more CRLFs are reduced to two, and the whole result is trimmed. The regular expressions are static readonly fields next to the existing private fields, so they are built once instead of on each call.

Take Texto set to "Hola<br>Mundo &amp; co" with TextoPlano null. Today the message carries that string as a text/html body, and it still does, because AsignarCuerpo takes its first branch. TextoPlanoDesdeHtml on the same string leaves the whitespace alone and turns the br into CRLF. There are no tags left to strip, and decoding gives "Hola\r\nMundo & co". If the caller sets TextoPlano to that value, the message becomes multipart/alternative with that text first and the original HTML after it.

A second example is "<p>Uno</p>\r\n<p>Dos</p>". Collapsing whitespace gives "<p>Uno</p> <p>Dos</p>". The closing paragraphs give "<p>Uno\r\n\r\n <p>Dos\r\n\r\n". Stripping tags leaves "Uno\r\n\r\n Dos\r\n\r\n". Trimming around line breaks removes the stray space, and the final Trim gives "Uno\r\n\r\nDos", two paragraphs with a blank line between them.

Some edge cases. A null argument returns null, so passing an unset Texto straight through leaves TextoPlano null and keeps HTML-only behaviour, not an empty alternative. An empty string returns an empty string. That is not null, so it would create a plain-text part with no content; a caller who does that gets what they asked for. Content inside pre loses its line breaks, because whitespace is collapsed before any line breaks are inserted. Preformatted email bodies are probably rare here, and handling them properly would need real parsing. A stray "<" with no closing ">" is left in place, since the tag pattern needs both ends. Attributes that contain ">" would confuse the tag pattern, which is an accepted limit of a regex-based converter meant for readable fallback text.

The notification and priority mapping, the recipient loops, the SMTP client setup and the exceptions for unmapped enum values stay as they are. The class still implements IMensaje, and adding a property and a static method to the class does not disturb that. I am not changing the interface, so code that works through IMensaje does not see TextoPlano. Callers that want the feature use the concrete type, as the existing callers already do.

Tests should check the converter directly. The two examples above should give "Hola\r\nMundo & co" and "Uno\r\n\r\nDos". An escaped tag should stay as literal text after decoding. Style and script content should disappear, and null should return null. On the sending side, a test that captures the message or uses a pickup directory should check three layouts. Only Texto gives one text/html body, as today. Only TextoPlano gives a text/plain body. Both give a multipart/alternative with text/plain before text/html, and it should sit inside multipart/mixed when an attachment is added.

@@ -1,14 +1,17 @@
 /*
- * Sends an HTML email through SmtpClient, built from the properties set on the object. The
+ * Sends an email through SmtpClient, built from the properties set on the object. The
  * constructors fix the SMTP server settings and default the delivery notification to failures
- * only. Enviar builds a MailMessage from the recipients, subject, attachments and body, maps the
- * notification and priority enums, and sends it synchronously. Null recipient or attachment arrays
- * are treated as empty.
+ * only. Enviar builds a MailMessage from the recipients, subject, attachments and body (HTML,
+ * plain text, or both as alternatives), maps the notification and priority enums, and sends it
+ * synchronously. Null recipient or attachment arrays are treated as empty.
  */
 using System;
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Dalrazo.Rf.Componentes.Email
 {
@@ -19,6 +22,18 @@
         private bool ssl;
         private NetworkCredential credencialesEnvio;
 
+        // Patterns used by TextoPlanoDesdeHtml, built once and shared by every conversion.
+        private static readonly Regex regexBloquesOcultos = new Regex(@"<(head|style|script)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex regexEspacios = new Regex(@"\s+");
+        private static readonly Regex regexSaltos = new Regex(@"<br\s*/?>", RegexOptions.IgnoreCase);
+        private static readonly Regex regexFinParrafo = new Regex(@"</(p|div|h[1-6]|table)\s*>", RegexOptions.IgnoreCase);
+        private static readonly Regex regexFinLinea = new Regex(@"</(li|tr)\s*>", RegexOptions.IgnoreCase);
+        private static readonly Regex regexElementoLista = new Regex(@"<li\b[^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex regexFinCelda = new Regex(@"</t[dh]\s*>", RegexOptions.IgnoreCase);
+        private static readonly Regex regexEtiquetas = new Regex(@"<[^>]*>");
+        private static readonly Regex regexBordesLinea = new Regex(@"[ \t]*\r\n[ \t]*");
+        private static readonly Regex regexLineasVacias = new Regex(@"(\r\n){3,}");
+
         public string Remitente { get; set; }
         public string[] Destinatarios { get; set; }
         public string[] DestinatariosCopia { get; set; }
@@ -26,6 +41,14 @@
         public string Asunto { get; set; }
         public Adjunto[] Adjuntos { get; set; }
         public string Texto { get; set; }
+
+        /// <summary>
+        /// Plain-text version of the body. With Texto also set, both are sent as alternatives
+        /// (multipart/alternative) and the recipient's client picks one; with Texto null the message
+        /// is sent as plain text only. Null, the default, keeps the HTML-only body.
+        /// TextoPlanoDesdeHtml can derive it from Texto.
+        /// </summary>
+        public string TextoPlano { get; set; }
         public NotificacionEntrega Notificacion { get; set; }
         public PrioridadMensaje Prioridad { get; set; }
 
@@ -61,7 +84,8 @@
 
         /// <summary>
         /// Remitente must be set, because MailAddress rejects a null address. Disposing the
-        /// MailMessage at the end also disposes its attachments and releases their files.
+        /// MailMessage at the end also disposes its attachments and alternative views and releases
+        /// their files.
         /// </summary>
         public void Enviar()
         {
@@ -83,10 +107,7 @@
                 foreach (Adjunto v_adjunto in Adjuntos ?? Enumerable.Empty<Adjunto>())
                     v_email.Attachments.Add(v_adjunto.CrearAdjuntoCorreo());
 
-                v_email.Body = Texto;
-                // The body is always sent as HTML, so plain text needs its line breaks and special
-                // characters written as HTML. CargarHtml can fill Texto this way.
-                v_email.IsBodyHtml = true;
+                AsignarCuerpo(v_email);
 
                 // Any value outside these four members throws InvalidOperationException before a
                 // connection is opened.
@@ -143,5 +164,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// With TextoPlano null, Texto is sent as the HTML body, so plain text in Texto needs its
+        /// line breaks and special characters written as HTML; CargarHtml can fill Texto this way.
+        /// With Texto null, TextoPlano is sent as a plain-text body. With both, the plain text is the
+        /// body and the HTML an alternative view after it, so clients that render HTML prefer it and
+        /// the rest show the plain text.
+        /// </summary>
+        private void AsignarCuerpo(MailMessage p_email)
+        {
+            if (TextoPlano == null)
+            {
+                p_email.Body = Texto;
+                p_email.IsBodyHtml = true;
+            }
+            else if (Texto == null)
+            {
+                p_email.Body = TextoPlano;
+                p_email.IsBodyHtml = false;
+            }
+            else
+            {
+                p_email.Body = TextoPlano;
+                p_email.IsBodyHtml = false;
+                p_email.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(Texto, Encoding.UTF8, MediaTypeNames.Text.Html));
+            }
+        }
+
+        /// <summary>
+        /// Derives a readable plain-text version of an HTML body, for use as TextoPlano. Head, style
+        /// and script content is dropped, source whitespace is collapsed, line breaks, paragraphs,
+        /// list items and table rows become line breaks, remaining tags are removed and entities are
+        /// decoded. Returns null for null.
+        /// </summary>
+        public static string TextoPlanoDesdeHtml(string p_html)
+        {
+            if (p_html == null)
+                return null;
+
+            string v_texto = regexBloquesOcultos.Replace(p_html, string.Empty);
+            v_texto = regexEspacios.Replace(v_texto, " ");
+            v_texto = regexSaltos.Replace(v_texto, "\r\n");
+            v_texto = regexFinParrafo.Replace(v_texto, "\r\n\r\n");
+            v_texto = regexFinLinea.Replace(v_texto, "\r\n");
+            v_texto = regexElementoLista.Replace(v_texto, "- ");
+            v_texto = regexFinCelda.Replace(v_texto, "\t");
+            v_texto = regexEtiquetas.Replace(v_texto, string.Empty);
+
+            // Decoding comes after the tags are gone, so escaped markup stays as literal text.
+            v_texto = WebUtility.HtmlDecode(v_texto).Replace('\u00A0', ' ');
+            v_texto = regexBordesLinea.Replace(v_texto, "\r\n");
+            v_texto = regexLineasVacias.Replace(v_texto, "\r\n\r\n");
+
+            return v_texto.Trim();
+        }
     }
 }
